Listing the groupings a user can choose from fails completely when the localized name of the fixed "Important" entry cannot be read. A missing or damaged string table, or an install path that cannot be resolved, throws away tags and advanced searches that were already fetched, all for one label. An empty label is passed on as it is, leaving an entry without a name.

The list should still come back in these cases, with the entry shown under the plain English name "Important" and a warning in the log. Failures of the inventory queries must keep reaching the caller.

The last step of GetMemberListByUser adds the fixed "Important" entry, and its name comes from GetL10NString. By then both queries have run and their rows are in the result. The comment above the call says outright that a failure while reading the string table ends the whole call with that exception. So a problem with one piece of wording costs the user every tag and every advanced search, although neither depends on the string table.

The cause sits in GetL10NString. It starts with result set to id, which looks like a fallback, but the value can never be returned. If the lookup succeeds, result is overwritten. If LoadFromFile or GetDisplayNameByID throws, the try has only a finally, so ClearResource runs and the exception carries on past the return. The comment next to the variable admits this.

Two steps are not even inside that try. Path.Combine(GetInstallPath(), m_StringTableFile) and the construction of StringTableXmlWrapper both come before it. If the configuration gives a null install path, Path.Combine throws ArgumentNullException there. A catch hung on the existing try would therefore cover a damaged file and still let a missing install path empty the list. Whatever I do has to span the whole way to the label.

There is a quieter form of the same fault. If GetDisplayNameByID returns null or an empty string, that value goes straight back and the entry has nothing to show. I have to check how the wrapper reports an unknown ID, but the present lines accept any value, so I treat an empty answer as another case of no usable name.

Take an install path of "C:\App" with no string table beneath it. The path becomes "C:\App\WebUI\WebApp\App_Data\StringTable.xml" and LoadFromFile probably throws. Today the finally releases the helper, the exception leaves GetL10NString and then GetMemberListByUser, and a user with, say, three tags and two searches gets nothing. With the new lines the same exception is caught in GetL10NString, a warning is written with the exception attached, and "Important" is returned, so all six entries come back.

For the second example, suppose the file loads but the lookup for "ID_COMMON_UIString_Important" gives an empty string. Today GetL10NString returns that empty string as the label. Under the new lines the IsNullOrEmpty check sees it, logs that the string table has no text for that id, and returns "Important". If the lookup gives a proper localized name, neither branch is taken and the name is returned exactly as before.

I split the work into two private methods. ReadL10NString does what the old body did: build the path, create the wrapper, load, look up and clear in a finally. It lets everything propagate. GetL10NString surrounds it with the decision about what to do when there is no label. This puts the path and the constructor under the same protection as the load without nesting one try inside another in a single body, and the cleanup keeps its own clear place.

The tempting smaller fix is to make result = id work by adding a catch. That would show the user "ID_COMMON_UIString_Important", which is a lookup key and not a name. I prefer to hand the fallback in as a defaultText argument, so the caller that knows what the entry means also supplies its wording. The method is private, so the extra parameter affects nobody outside the class.

Another option is to catch in GetMemberListByUser and leave out the entry altogether. I reject that because the entry has a fixed ID, "Important", and remains a valid choice whatever it is called. Dropping it would remove a function over a matter of wording. A try around the larger method would also risk swallowing failures from the inventory queries, and those must stay visible: a short list that looks complete is worse than an error.

I catch Exception and not a few chosen types. The failure can come from the configuration, the file system, the XML or the wrapper's own lookup, and I don't know which types the wrapper classes raise. A list of types would probably miss one and bring the fault back. The breadth is tolerable because the guarded call does nothing but fetch a label. The warning carries the exception object, so a broken installation still leaves its cause in the log, and it goes out at warning level so that it is seen without debug logging.

Cleanup deserves a thought. ClearResource still runs in the finally whether the lookup returns or throws. Should ClearResource itself throw after a good lookup, the name is lost and the fallback is used, where today that exception would reach the caller. I accept this, since the list still arrives and the log says why. A label of only spaces is still passed through, because I test with IsNullOrEmpty; judging whitespace would be a separate decision.

For callers, the result of a healthy installation does not change. The endpoint service asks for the list with GroupingCategory.Endpoints and then runs ExecuteSorting on it, and it can keep doing so. In the fallback case the entry takes part in that sort as "Important", so in a localized interface it may stand at a different position than its translated name would. That is a reasonable price, and it goes away once the string table is readable again.

Several comments have to move with the behaviour. The header needs to mention the fixed English name, the summary of GetMemberListByUser should say which failures still reach the caller, and the note above the call must no longer claim that the whole call ends. GetInstallPath gets a sentence saying that it leaves its exceptions to GetL10NString, so that nobody later adds a second fallback there. The remark about the starting value disappears together with the variable it describes.

A test should pin the outcome at the level of GetMemberListByUser. With the string table missing, the tags and searches are all present and there is exactly one entry with ID "Important" and the name "Important". The same should hold for an unresolved install path, which is the case a narrower fix would miss, and for an empty lookup result. A readable table must still give its own text. Finally, an exception from either inventory query must still come out of the call, so that the tolerance stays limited to the label.

@@ -3,8 +3,10 @@
  * inventory database for the usable tags and then the usable advanced searches of one category,
  * and keeps only rows with a non-empty NAME. It then appends a fixed "Important" member, whose
  * display name comes from a string-table XML file found under the configured install path
- * (GetL10NString, then GetInstallPath). The list is returned unsorted; callers run ExecuteSorting
- * on it. GetGroupingMemberInfos opens a grouping database connection for one lookup by member IDs.
+ * (GetL10NString, then GetInstallPath). When no usable name can be read from that file, a fixed
+ * English name is used instead, so the tags and advanced searches are still returned. The list is
+ * returned unsorted; callers run ExecuteSorting on it. GetGroupingMemberInfos opens a grouping
+ * database connection for one lookup by member IDs.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,9 @@
         //wording from stringtable
         private readonly string m_StringTableFile = @"WebUI\WebApp\App_Data\StringTable.xml";
 
+        //wording of the Important member when the stringtable gives no usable one
+        private readonly string m_ImportantDefaultName = "Important";
+
         /// <summary>
         /// Sorts the list in place, so callers see the new order in the list they passed in; a null
         /// list is ignored. List.Sort is not stable, so members that compare equal may swap places.
@@ -77,7 +82,8 @@
         /// <summary>
         /// The result is built in a fixed order: tags first, then advanced searches, then one
         /// "Important" entry. It is not sorted here. A new InventoryDatabaseUtility is created for
-        /// each call from the given user.
+        /// each call from the given user. Failures of the two queries reach the caller; a string
+        /// table that cannot be read only costs the "Important" entry its localized name.
         /// </summary>
         public List<GroupingMember> GetMemberListByUser(GroupingCategory category, CALLEDOR_MembershipUser userInfo)
         {
@@ -129,9 +135,10 @@
             m_Logger.DebugFormat("__{0}__: {1}: QueryUsableAdvSearchByUser, oMemberIDList={2}", GetType().Name, MethodInfo.GetCurrentMethod().Name, string.Join(",", advSearchIDList.ToArray()));
 
 
-            // The "Important" entry is added no matter what the two queries returned. A failure
-            // while reading the string table ends the whole call with that exception.
-            string displayName = GetL10NString("ID_COMMON_UIString_Important", "SLF_PRODUCT_TVCS", "COMMON_UIString");
+            // The "Important" entry is added no matter what the two queries returned. Its name is
+            // only wording, so a string table that cannot be read must not discard the members
+            // collected above; the default name is used in that case.
+            string displayName = GetL10NString("ID_COMMON_UIString_Important", "SLF_PRODUCT_TVCS", "COMMON_UIString", m_ImportantDefaultName);
             result.Add(new GroupingMember
             {
                 ID = "Important",
@@ -164,7 +171,8 @@
 
         /// <summary>
         /// Reads the install path from the system configuration entry each time it is called.
-        /// Nothing is cached.
+        /// Nothing is cached. Exceptions from reading the configuration are not handled here; they
+        /// are left to GetL10NString, which then uses its default text.
         /// </summary>
         private string GetInstallPath()
         {
@@ -185,24 +193,52 @@
 
 
         /// <summary>
+        /// Returns one localized label, or defaultText when the string table gives no usable one.
+        /// No failure on the way to the label (finding the install path, loading the file, looking
+        /// up the ID) reaches the caller; it is written to the log as a warning instead.
+        /// </summary>
+        private string GetL10NString(string id, string productName, string tableName, string defaultText)
+        {
+            m_Logger.DebugFormat("__{0}__: {1}: Enter Function, id={2}, productName={3}, tableName={4}", GetType().Name, MethodInfo.GetCurrentMethod().Name, id, productName, tableName);
+            string result;
+
+            try
+            {
+                result = ReadL10NString(id, productName, tableName);
+                if (string.IsNullOrEmpty(result))
+                {
+                    // An empty label would leave the user with an entry that has no name.
+                    m_Logger.WarnFormat("__{0}__: {1}: String table has no text for id={2}, use default text {3}", GetType().Name, MethodInfo.GetCurrentMethod().Name, id, defaultText);
+                    result = defaultText;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The cause can be the configuration, the file system, the XML or the lookup, and
+                // the answer is the same for all of them.
+                m_Logger.Warn(string.Format("__{0}__: {1}: Failed to read string table for id={2}, use default text {3}", GetType().Name, MethodInfo.GetCurrentMethod().Name, id, defaultText), ex);
+                result = defaultText;
+            }
+
+            m_Logger.DebugFormat("__{0}__: {1}: Leave Function", GetType().Name, MethodInfo.GetCurrentMethod().Name);
+            return result;
+        }
+
+        /// <summary>
         /// Looks up one localized label in the string table. The file path is the install path
         /// joined with the relative m_StringTableFile, for example "C:\App" gives
-        /// "C:\App\WebUI\WebApp\App_Data\StringTable.xml".
-        /// </summary>
-        private string GetL10NString(string id, string productName, string tableName)
-        {
-            m_Logger.DebugFormat("__{0}__: {1}: Enter Function, id={2}, productName={3}, tableName={4}", GetType().Name, MethodInfo.GetCurrentMethod().Name, id, productName, tableName);
-            // This starting value is replaced by the lookup's return value. If loading or the
-            // lookup throws, the exception leaves the method instead of this value being returned.
-            string result = id;
-
+        /// "C:\App\WebUI\WebApp\App_Data\StringTable.xml". Every exception propagates to
+        /// GetL10NString, and the label is returned as found, even when it is empty.
+        /// </summary>
+        private string ReadL10NString(string id, string productName, string tableName)
+        {
             string stringTableFilePath = Path.Combine(GetInstallPath(), m_StringTableFile);
             StringTableXmlWrapper stringTableHelper = new StringTableXmlWrapper(CALLEDOR_MembershipUser.CodePage);
 
             try
             {
                 stringTableHelper.LoadFromFile(stringTableFilePath);
-                result = stringTableHelper.GetDisplayNameByID(id, productName, tableName);
+                return stringTableHelper.GetDisplayNameByID(id, productName, tableName);
             }
             finally
             {
@@ -210,8 +246,6 @@
                 // still propagates afterwards.
                 stringTableHelper.ClearResource();
             }
-            m_Logger.DebugFormat("__{0}__: {1}: Leave Function", GetType().Name, MethodInfo.GetCurrentMethod().Name);
-            return result;
         }
     }
 }
